App registration is one long RegisterTypes body split only by #region markers, and those markers are misleading. The MessagePopUPView dialog sits inside the "Navigation" region even though its own comment says it cannot be reached by navigation. Platform objects and the shared app services are also mixed in one block.

Please restructure the registration so that platform objects, shared services, navigable pages and dialogs each live in their own clearly named and documented unit. Every registration, its key, its lifetime and the overall order must stay exactly as today.

Today RegisterTypes does all of its work inline: about fifty registration calls in one method body, grouped only by a "Services" region and a "Navigation" region. Regions are purely editor folding. They give no name a reader can jump to, and the compiler does not check them. As a result the groupings have drifted. The last call inside "Navigation" is RegisterDialog for MessagePopUPView, and the comment right above it says the popup is registered as a dialog and cannot be reached by page navigation. The region and the comment contradict each other.

The "Services" region is also two different things run together. Its first half hands existing platform objects to the container: UserDialogs.Instance and CrossFingerprint.Current as instances, the Essentials geolocation implementation, and a ResourceManagerHelper built on the spot from WhiteLabelingConfig.Instance. From the Refit client onward, it registers app services that the container creates lazily as shared singletons. The file header already describes these as separate categories, but the code does not show that split.

I am going to make RegisterTypes a short dispatcher that calls four private methods in the existing order: RegisterPlatformServices, RegisterSharedServices, RegisterPages and RegisterDialogs. Each method gets a brief summary, and the #region and #endregion markers go away because the method names now carry that structure. Every registration line stays exactly as it is, and so do the comments inside the groups. The comment about the helper being built "during registration, so … must already be usable when RegisterTypes runs" stays true, because RegisterPlatformServices runs only from inside RegisterTypes. The Navigation comment about type-name keys and the TePagaViewModel pairing comment stay next to the calls they describe.

The code suggests a second option: turn the long run of RegisterSingleton calls into a table of typeof pairs and loop over it with the non-generic RegisterSingleton(Type, Type) overload, which the IApiClient registration already uses. I am not doing that. The generic form lets the compiler check that each implementation actually implements its interface, and a table would push that check to runtime. It also only removes the repeated call prefix, while leaving the real problem in place: one method doing four jobs under mislabeled regions. Splitting into named methods fixes the labeling and keeps the type safety.

The new methods can be static. Everything they touch is either the containerRegistry parameter or a static accessor: UserDialogs.Instance, CrossFingerprint.Current and, probably, WhiteLabelingConfig.Instance. Being static also makes it clear that registration does not depend on App instance state, which matters because this runs inside the base constructor before OnInitialized. The names stay private, so the public surface of App is unchanged. The App(IPlatformInitializer) constructor, App.AppStatus, and the host's `new App(new PhoneInitializer())` launch all see nothing different.

Order matters only loosely with Prism's container, but I keep it exact anyway. RegisterTypes calls the helpers in the same sequence the lines used to appear, and each helper keeps its lines in their original order. The container therefore receives the identical sequence of calls.

Take two examples. Navigating to "MoopPage" today resolves through the RegisterForNavigation<MoopPage>() call under the Navigation region. Afterwards it resolves through the same call as the last line of RegisterPages, with the same key and the same convention-based view model. Showing "MessagePopUPView" through IDialogService today uses MessagePopUPViewModel, registered at the tail of the Navigation region. Afterwards it is the only line of RegisterDialogs, with the same view model, and it is still unreachable by page navigation.

A test should pin down that nothing moved. It would check that resolving ISessionService twice returns one shared instance, that IUserDialogs resolves to UserDialogs.Instance, that "TePagaPage" is paired with TePagaViewModel, and that "MessagePopUPView" is available as a dialog but not as a navigation target. No other file needs to change.

@@ -36,7 +36,18 @@
         /// </summary>
         protected override void RegisterTypes(IContainerRegistry containerRegistry)
         {
-            #region Services
+            RegisterPlatformServices(containerRegistry);
+            RegisterSharedServices(containerRegistry);
+            RegisterPages(containerRegistry);
+            RegisterDialogs(containerRegistry);
+        }
+
+        /// <summary>
+        /// Platform-facing objects: the dialog and fingerprint accessors, Essentials geolocation
+        /// and the resource helper built from the white-labeling resource file.
+        /// </summary>
+        private static void RegisterPlatformServices(IContainerRegistry containerRegistry)
+        {
             // UserDialogs.Instance and CrossFingerprint.Current are static accessors, so
             // registering them as instances makes every injection receive that same object instead
             // of one the container builds.
@@ -49,6 +60,13 @@
             // WhiteLabelingConfig.Instance and its AppResourceFile must already be usable when
             // RegisterTypes runs.
             containerRegistry.RegisterInstance<IResourceManagerHelper>(new ResourceManagerHelper(WhiteLabelingConfig.Instance.AppResourceFile));
+        }
+
+        /// <summary>
+        /// App services, each created by the container on first resolve and shared afterwards.
+        /// </summary>
+        private static void RegisterSharedServices(IContainerRegistry containerRegistry)
+        {
             // One Refit client per API interface.
             containerRegistry.RegisterSingleton(typeof(IApiClient<>), typeof(ApiClient<>));
             // Each singleton below is created once, on first resolve, and shared by every
@@ -71,9 +89,13 @@
             containerRegistry.RegisterSingleton<IProviderDirectoryService, ProviderDirectoryService>();
             containerRegistry.RegisterSingleton<IQuestionService, QuestionService>();
             containerRegistry.RegisterSingleton<ITePagaService, TePagaService>();
-            #endregion
+        }
 
-            #region Navigation
+        /// <summary>
+        /// Pages reachable through Prism navigation, keyed by their type names.
+        /// </summary>
+        private static void RegisterPages(IContainerRegistry containerRegistry)
+        {
             // With no key given, Prism uses the page's type name as its navigation key. For
             // example, LoginPage is reached by navigating to "LoginPage", so renaming a page class
             // changes the string that callers must use.
@@ -108,12 +130,18 @@
             containerRegistry.RegisterForNavigation<ClaimDetailPage>();
             containerRegistry.RegisterForNavigation<MemberTotalPage>();
             containerRegistry.RegisterForNavigation<MoopPage>();
+        }
+
+        /// <summary>
+        /// Popups shown through Prism's IDialogService; none of these can be navigated to.
+        /// </summary>
+        private static void RegisterDialogs(IContainerRegistry containerRegistry)
+        {
             // This makes the popup available to Prism's IDialogService under its type name,
             // "MessagePopUPView", with MessagePopUPViewModel as its view model. Because it is
             // registered as a dialog rather than for navigation, it cannot be reached by page
             // navigation.
             containerRegistry.RegisterDialog<MessagePopUPView, MessagePopUPViewModel>();
-            #endregion
         }
     }
 }
